Cancelling a refresh of the substitution rows part way can leave the collection half loaded. If the cancellation lands while the rule or nationality descriptions are being fetched, the rows still appear, with blank nationalities or rule descriptions from an earlier load. A cancelled refresh should add no rows at all, whichever step it was in. A refresh that fails while its rows are being built should also not leave the collection marked busy. A description lookup that gives up by itself, without the refresh being cancelled, must still let the rows appear as it does today.

The refresh has three stages that matter here: the fetch of the substitutions, the two lookups that supply descriptions, and the building and adding of the row view models. Each stage treats an interruption differently, and only the first does it well. When GetSubstitutions is cancelled, the exception is caught, the list stays null, and RefreshItems finds nothing to wrap. That is a clean outcome: a cancelled refresh adds nothing.

The lookups are where it goes wrong. GetCRWTrainingMatrixComplianceDetailsAsync and GetNationality each catch OperationCanceledException with an empty block, so to Task.WhenAll a cancelled lookup looks exactly like a finished one. The method carries on into the loop over the substitutions with whatever happens to be in _substitutionDetailsList and _nationalityList. On a first load that is null for whichever call was cancelled. On a later load it is the content left over from the previous one.

Take a first refresh that returns one substitution with NationalityId 5, and let the token be cancelled while GetNationalities is running. Under the present code the exception disappears inside GetNationality, _nationalityList is still null, and no lookup has Identifier 5, so the row gets a null NationalityDescription. The response list is not null, so RefreshItems wraps the row and adds it. The user cancelled and still receives a row, and that row looks as though its nationality were unknown.

With the change the same cancellation leaves GetNationality, comes out of the await on Task.WhenAll, and reaches the catch around the whole load, which returns null. RefreshItems then sees a null response and adds nothing. That is the result a cancellation during GetSubstitutions already gives, so the stage the token happens to hit no longer matters.

The simplest idea is to delete the two inner catches, but that changes more than I want. An OperationCanceledException does not always mean that our token was cancelled; an HTTP client that times out, for instance, raises a TaskCanceledException, which derives from it. Today such a timeout in a lookup is swallowed and the rows still appear, just less well described. Losing every substitution because the nationality list was slow would be a poor trade, so I keep the catch and narrow it with a filter on !token.IsCancellationRequested.

To make that concrete, suppose the nationality call times out on a first load and nobody has cancelled. Before and after, the exception is swallowed, _nationalityList stays null, and the row with NationalityId 5 is added with a null description. The filter only lets the exception through when the refresh itself has been given up. The outer catch stays unfiltered, because a timeout in GetSubstitutions yields a null list today and should go on doing so.

There is a quieter variant. A service call may finish normally even though the token was cancelled while it ran, and then no exception is thrown anywhere. I cover it by calling token.ThrowIfCancellationRequested once the fetch and the lookups are done, inside the same try. It also closes the narrow case where a lookup times out a moment before the token is cancelled: the filter swallows the timeout, and the check afterwards still notices the cancellation.

Both lookups have to sit inside the try for this to work, so the test for a non-empty list appears there as well as in front of the loop. I considered moving the loop into the try too, which would save the second test, but the loop makes no calls that can be cancelled, and I prefer the guarded part to hold just the service calls. Task.WhenAll still waits for both lookups before it throws, so neither is left writing to its field after the method has returned. If one lookup is cancelled and the other fails for a different reason, the real failure is still what the caller gets.

I also considered having the lookups return their lists and assigning both fields together at the end. That would stop one field being fresh while the other is old after a cancellation. It would also force a decision about what a timed-out or empty answer should do to the previous contents, and today an empty rules answer leaves them alone. Since no row is built from the fields once the load returns null, the mixed state does little harm, and I leave the assignments where they are. The comments on the fields should say plainly what a cancelled call leaves behind.

The last stage needs the token as well. Building the view models is asynchronous, and CreateVmAsync takes no token, so a cancellation during that work goes unnoticed and the rows are added regardless. I check the token just before AddRange. RefreshItems itself only appends the rows it has built, so if a cancelled refresh is followed by a new one, late rows from the first could probably end up beside those of the second.

I use a plain condition there rather than throwing. The load already absorbs a cancellation and returns quietly, and a caller of RefreshItems should not start to see an exception from this one stage. The view models that are dropped have never been handed to the collection. Whether they register anything that wants an explicit cleanup is in their own class and has to be checked, but I would not expect it to matter for rows that were only constructed.

The same block has the other half of the problem. AddIsBusy is called before the rows are built and RemoveIsBusy after they are added, with nothing to guarantee the second call. If three substitutions arrive and building the second one throws, Task.WhenAll rethrows, the sorting and adding are skipped, and the busy count is never given back. Probably every command that waits for the collection to be idle then stays disabled until the screen is reopened. A try with a finally releases the count in every case, and the exception still reaches the caller as it does now.

I leave the emptying of _removeSubstitutionDetails where it is, ahead of the fetch. The start view model adds the contents of RemoveSubstitutionDetails to its save request, so keeping old deletions after a cancelled refresh would mean sending deletions for rows that have probably gone from the screen already. That is a separate question about what a cancelled refresh should preserve, and nothing in the present fault depends on it.

Tests should pin down the following. With the token cancelled inside either lookup, or cancelled while a lookup returns normally, the collection gains no rows and RefreshItems does not throw from that stage. With a lookup that throws OperationCanceledException while the token is live, the rows are still added. With a token cancelled during row building, nothing is added and the busy count returns to its earlier value; the same count check belongs in a case where building a row throws. An undisturbed refresh should still add all rows, sorted by UpdatedOn with the newest first.

@@ -2,10 +2,10 @@
  * Loads, edits and deletes crew training-matrix substitution rows, each wrapped in a row view
  * model. RefreshItems reloads two lookup caches in parallel and resets the pending-removal list.
  * It then fetches the substitutions and fills their compliance and nationality descriptions from
- * two more parallel lookups. Finally it adds the rows newest first. Deleting a row moves its
- * entity, marked inactive, into RemoveSubstitutionDetails, and validation rejects a row that
- * matches another row on every compared field. Cleanup empties the lists and the static caches of
- * both lookup types.
+ * two more parallel lookups. Finally it adds the rows newest first; a refresh that is cancelled
+ * during any of these steps adds no rows. Deleting a row moves its entity, marked inactive, into
+ * RemoveSubstitutionDetails, and validation rejects a row that matches another row on every
+ * compared field. Cleanup empties the lists and the static caches of both lookup types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,14 @@
     {
         /// <summary>
         /// Active compliance rules, converted to detail responses and used to look up
-        /// TmcDescription by TmcId. Stays null when the call is cancelled; keeps its earlier
-        /// contents when a later call returns nothing.
+        /// TmcDescription by TmcId. A call that is cancelled or returns nothing leaves the earlier
+        /// contents, or null, in place.
         /// </summary>
         private List<CrewTrainingMatrixComplianceDetailsResponse> _substitutionDetailsList;
+        /// <summary>
+        /// Nationalities used to look up NationalityDescription by NationalityId. A cancelled call
+        /// leaves the earlier contents, or null, in place.
+        /// </summary>
         private List<Lookup> _nationalityList;
         /// <summary>
         /// Deleted saved entities, each marked inactive; at most one entry per TmsId is kept.
@@ -76,18 +80,31 @@
                 _removeSubstitutionDetails.Clear();
             }
             _removeSubstitutionDetails = new List<CrewTrainingMatrixItemSubstitutionDetailsResponse>();
-            // Null when the fetch was cancelled or the service returned nothing.
+            // Null when the fetch or a description lookup was cancelled, or when the service
+            // returned nothing.
             var response = await GetCRWTrainingMatrixItemSubstitutionDetailsAsync(token);
             if (response != null && response.Any())
             {
                 AddIsBusy();
-                // All row view models are built concurrently. For existing entities, the
-                // initial-load flag is passed on to UpdateSelectedItemDetails.
-                var substitutions = (await Task.WhenAll(response.Select(async detail => await CreateVmAsync(detail, true)))).ToList();
-                // Concurrent creation gives no useful order, so rows are sorted by UpdatedOn,
-                // newest first.
-                AddRange(substitutions.OrderByDescending(x => x.UpdatedOn));
-                RemoveIsBusy();
+                try
+                {
+                    // All row view models are built concurrently. For existing entities, the
+                    // initial-load flag is passed on to UpdateSelectedItemDetails.
+                    var substitutions = (await Task.WhenAll(response.Select(async detail => await CreateVmAsync(detail, true)))).ToList();
+                    // Building the rows does not observe the token, so a cancellation during that
+                    // time is noticed here and the finished rows are dropped.
+                    if (!token.IsCancellationRequested)
+                    {
+                        // Concurrent creation gives no useful order, so rows are sorted by
+                        // UpdatedOn, newest first.
+                        AddRange(substitutions.OrderByDescending(x => x.UpdatedOn));
+                    }
+                }
+                finally
+                {
+                    // The busy count is released even when building a row throws.
+                    RemoveIsBusy();
+                }
             }
         }
 
@@ -160,7 +177,8 @@
         }
 
         /// <summary>
-        /// Returns null on cancellation. When rows exist, it fetches rules and nationalities
+        /// Returns null when the refresh is cancelled, at the fetch or during either lookup, so that
+        /// no half-described row is wrapped. When rows exist, it fetches rules and nationalities
         /// concurrently and writes descriptions into each response before wrapping. For example, a
         /// row with NationalityId 5 and no lookup whose Identifier is 5 gets a null
         /// NationalityDescription, whereas an unmatched TmcId leaves the server's TmcDescription
@@ -174,13 +192,21 @@
                 // ConfigureAwait(false) lets the enrichment loop below continue off the calling
                 // context.
                 crewSubstitutionDetailList = await base.VMService.DataService.ComplianceAPI.GetSubstitutions(token).ConfigureAwait(false);
+                // The lookups belong to the same load: when the refresh is cancelled during either
+                // of them, the fetched rows are given up as well.
+                if (crewSubstitutionDetailList != null && crewSubstitutionDetailList.Any())
+                {
+                    await Task.WhenAll(GetCRWTrainingMatrixComplianceDetailsAsync(token), GetNationality(token));
+                }
+                // A call may also return normally although the token was cancelled meanwhile.
+                token.ThrowIfCancellationRequested();
             }
             catch (OperationCanceledException)
             {
-            }
-            if(crewSubstitutionDetailList != null && crewSubstitutionDetailList.Any())
-            {
-                await Task.WhenAll(GetCRWTrainingMatrixComplianceDetailsAsync(token), GetNationality(token));
+                return null;
+            }
+            if (crewSubstitutionDetailList != null && crewSubstitutionDetailList.Any())
+            {
                 foreach (var x in crewSubstitutionDetailList)
                 {
                     // Null when the rule list is null or has no matching TmcId.
@@ -196,6 +222,9 @@
             return crewSubstitutionDetailList;
         }
 
+        /// <summary>
+        /// Loads the active rules for the TmcId lookup. Cancelling the refresh throws to the caller.
+        /// </summary>
         private async Task GetCRWTrainingMatrixComplianceDetailsAsync(CancellationToken token)
         {
             try
@@ -208,19 +237,25 @@
                     _substitutionDetailsList = response.Select(x => x.ConvertToCrewTrainingMatrixComplianceDetailsResponse()).ToList();
                 }
             }
-            catch (OperationCanceledException)
-            {
-            }
-        }
-
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // The call gave up by itself, for example on a timeout; the rows are still shown.
+            }
+        }
+
+        /// <summary>
+        /// Loads the nationalities for the NationalityId lookup. Cancelling the refresh throws to
+        /// the caller.
+        /// </summary>
         private async Task GetNationality(CancellationToken token)
         {
             try
             {
                 _nationalityList = await base.VMService.DataService.CrewingDataserviceAPI.GetNationalities(token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // The call gave up by itself, for example on a timeout; the rows are still shown.
             }
         }
 
